When a sprite quad the hazard canvas holds is destroyed between frames, for example by a scene change, one hazard piece goes missing in every later frame until the canvas is released. Every requested piece should still be drawn as long as a usable quad is available.

Next reuses the roster blindly: while count is below used.Count it returns used[count++] without looking at the entry. A SpriteRenderer whose object has been destroyed stays in the list as a reference that Unity compares equal to null, so Next hands out a dead quad and advances past it. The caller probably treats that like exhausted slots and skips the draw. Nothing in Next ever takes the entry out, so the same position fails again each frame. BossFightFx keeps canvases in fields and calls Release on them separately, so a roster may well live long enough for this to matter.

Take a roster of three whose middle quad is destroyed, and a frame that asks for three. Today Next returns the first quad, then the dead one, then the third, so the second sprite is lost although the slots may have a spare. With the check in place, the second call drops the dead entry and returns the old third quad, now at index 1. The third call finds count and used.Count both at 2 and goes on to slots.Acquire. If all three are dead, the first call empties the list and acquires straight away.

I drop the entry rather than acquire a replacement into its position, because a live quad further along is already held and should be used before the slots are asked for more. It has to be a loop, since several neighbouring entries can be dead at once. The index only moves when a live quad is returned, so count keeps meaning quads really handed out. A roster with no dead entries gives the same quads in the same order as before.

If the slots have nothing left, Next still returns null as it does now. Whether the slots count a destroyed quad as taken still has to be checked; if they do, a replacement can be refused at their limit. A test should destroy a middle quad, and then all of them, between two frames and pin down that each request yields a distinct live renderer. The header comment describes the reuse order, so it should state this case too.

@@ -3,6 +3,9 @@
  * quads in order, reusing those from earlier frames before acquiring more from the slots. Release
  * resets every quad held, returns it to the slots and empties the roster; the next Begin then
  * starts from nothing.
+ *
+ * A held quad can be destroyed from outside between frames, for instance by a scene change. Such a
+ * quad is dropped from the roster when its turn comes, and the next live one takes its place.
  */
 using UnityEngine;
 
@@ -112,7 +115,19 @@
     private SpriteRenderer Next()
     {
         // Quads from earlier frames are reused in order before any new one is acquired.
-        if (count < used.Count) return used[count++];
+        while (count < used.Count)
+        {
+            SpriteRenderer held = used[count];
+            if (held != null)
+            {
+                count++;
+                return held;
+            }
+
+            // Destroyed since it was acquired: drop it, so that it does not cost a sprite every
+            // frame. The entry after it moves to this index and is tried next.
+            used.RemoveAt(count);
+        }
 
         SpriteRenderer quad = slots.Acquire();
         if (quad == null) return null;
